A Bluetooth Classic device forwards everything it gets from the GNP protocol through a single PacketReceived event. The protocol itself keeps event packets (sent unprompted by the headset) apart from reply packets (answers to commands), but the device merges the two. A subscriber cannot tell which kind it received, for example to match replies to commands it sent or to react only to unprompted events. The device should also offer the two kinds separately, as EventPacketReceived and ReplyPacketReceived. Existing PacketReceived subscribers must keep getting every packet exactly as they do now.

Today Start hooks both GnProtocolEventPacketReceived and GnProtocolReplyPacketReceived to the same private handler, GnpPacketReceived. That handler re-raises the packet through PacketReceived with the device as sender. The comment in Start says so directly: both kinds share one handler so subscribers get both through one event. The protocol knows which kind each packet is, because it raises them from two different events. The device then drops that knowledge, since the one handler cannot tell which source called it. A subscriber that wants to match replies to its own commands, or to act only on unprompted device events, has nothing to go on in the event itself.

Changing PacketReceived is not an option. The registry subscribes to it with its own handler and probably forwards every packet on to clients. Narrowing it to one kind, or changing what it carries, would break that path. So the new behaviour has to sit beside the existing event. I will add two events, EventPacketReceived and ReplyPacketReceived, with the same GnProtocolPacketInputEventArgs payload and the same sender convention as PacketReceived.

One alternative is to keep a single event and wrap the args in a new type that carries a kind flag. That would change the signature every current subscriber compiles against, and it adds a type for a single bit of information. Another alternative is to have subscribers work out the kind by parsing the packet bytes. That repeats, in every subscriber, knowledge the protocol object already has, and it depends on packet layout details this class does not deal with. Two plain events follow the protocol's own split and keep PacketReceived untouched.

For the wiring, Start and Stop stop using GnpPacketReceived directly. They subscribe and unsubscribe two small handlers, GnpEventPacketReceived and GnpReplyPacketReceived. Each one first calls the existing GnpPacketReceived, so PacketReceived still fires with this as sender exactly as before, and then raises its own specific event. Keeping GnpPacketReceived as the shared step means the sender substitution stays in one place and its comment stays true. Stop has to remove exactly the delegates that Start adds. Otherwise the protocol would keep references to the device after Stop, and the registry calls Stop before Dispose when a device goes away.

The order matters and should be written down. PacketReceived fires first, then the specific event. A subscriber to both sees the general notification before the specific one. If a PacketReceived handler throws, the specific event is not raised for that packet. That matches how a single multicast delegate already behaves when one of its handlers throws, so I will not add any catching of my own. The doc comments on the new events state the order so nobody has to guess it.

Take an event packet from the headset. With the present lines the protocol raises GnProtocolEventPacketReceived, GnpPacketReceived runs, and PacketReceived fires once with the device as sender. Nothing else happens, and a subscriber cannot tell this from a reply. With the new lines, PacketReceived fires once in the same way, then EventPacketReceived fires once with the same args and the device as sender, and ReplyPacketReceived does not fire. A reply packet after SendCommand mirrors this: PacketReceived once, then ReplyPacketReceived once, and EventPacketReceived stays silent.

Edge cases: with no subscribers to the new events, the null-conditional invoke does nothing, so a caller that only uses PacketReceived sees no difference in count, sender or args. Calling Start twice still subscribes twice, just as today. I am not changing that, because it is not what this task is about. SendCommand, the Disconnected path and CreateAttachEvent are untouched. The attach event still reports a Bluetooth connection with Gnp and CallControl features, since this is not a new capability but a finer view of the same packet stream.

Comments need updating. The file header says packets are re-raised through PacketReceived, which stays true but is now incomplete, so it should mention the per-kind events. The comment in Start says both kinds share one handler. After the change that is false, so I will rewrite it to say both still reach PacketReceived and each kind also has its own event. The summary on Stop about leaving gnProtocol undisposed remains accurate.

Tests should pin down four things, using a fake IGnProtocol that can raise either event. First, an event packet raises PacketReceived and EventPacketReceived once each and ReplyPacketReceived never, and a reply packet does the reverse. Second, the sender on every raised event is the device, not the protocol, and the args instance is passed through unchanged. Third, PacketReceived is observed before the specific event. Fourth, after Stop, raising either protocol event triggers none of the three device events. That last test catches the case where Stop removes a different delegate from the one Start added.

@@ -1,6 +1,7 @@
 /*
  * Represents a Bluetooth Classic device reached over GNP. Start subscribes to the protocol's event
- * and reply packets and re-raises both through PacketReceived; Stop unsubscribes. SendCommand
+ * and reply packets and re-raises both through PacketReceived, then each kind through its own
+ * event (EventPacketReceived or ReplyPacketReceived); Stop unsubscribes. SendCommand
  * parses client bytes into a packet and sends it. One IO failure is turned into a Disconnected
  * event plus a DeviceRemovedException. The attach event reports a Bluetooth connection with GNP
  * and call control features.
@@ -25,6 +26,14 @@
         /// </summary>
         private IGnProtocol gnProtocol;
         public event EventHandler<GnProtocolPacketInputEventArgs> PacketReceived;
+        /// <summary>
+        /// Raised only for event packets, right after PacketReceived for the same packet.
+        /// </summary>
+        public event EventHandler<GnProtocolPacketInputEventArgs> EventPacketReceived;
+        /// <summary>
+        /// Raised only for reply packets, right after PacketReceived for the same packet.
+        /// </summary>
+        public event EventHandler<GnProtocolPacketInputEventArgs> ReplyPacketReceived;
         public event EventHandler Disconnected;
 
         public BluetoothClassicDevice(BluetoothDevice device, IGnProtocol gnProtocol, SerialNumber serialNumber, ProductId productId) : base (new TransportId(device.Id.Value), device.Name, serialNumber, VendorId.Fenlario, productId)
@@ -34,10 +43,11 @@
 
         public void Start()
         {
-            // Event packets and reply packets share one handler, so subscribers receive both
-            // through the same PacketReceived event.
-            gnProtocol.GnProtocolEventPacketReceived += GnpPacketReceived;
-            gnProtocol.GnProtocolReplyPacketReceived += GnpPacketReceived;
+            // Event packets and reply packets both reach subscribers through PacketReceived;
+            // each kind is also raised through its own event for subscribers that need to tell
+            // them apart.
+            gnProtocol.GnProtocolEventPacketReceived += GnpEventPacketReceived;
+            gnProtocol.GnProtocolReplyPacketReceived += GnpReplyPacketReceived;
         }
 
         /// <summary>
@@ -45,8 +55,8 @@
         /// </summary>
         internal void Stop()
         {
-            gnProtocol.GnProtocolEventPacketReceived -= GnpPacketReceived;
-            gnProtocol.GnProtocolReplyPacketReceived -= GnpPacketReceived;
+            gnProtocol.GnProtocolEventPacketReceived -= GnpEventPacketReceived;
+            gnProtocol.GnProtocolReplyPacketReceived -= GnpReplyPacketReceived;
         }
 
         public override EventAttach CreateAttachEvent()
@@ -69,6 +79,18 @@
             // The sender becomes this device, so handlers see the device rather than the protocol
             // object.
             PacketReceived?.Invoke(this, e);
+        }
+
+        private void GnpEventPacketReceived(object sender, GnProtocolPacketInputEventArgs e)
+        {
+            GnpPacketReceived(sender, e);
+            EventPacketReceived?.Invoke(this, e);
+        }
+
+        private void GnpReplyPacketReceived(object sender, GnProtocolPacketInputEventArgs e)
+        {
+            GnpPacketReceived(sender, e);
+            ReplyPacketReceived?.Invoke(this, e);
         }
 
         public async Task SendCommand(byte[] commandData)
